Text produced by ValueToString does not always carry the right SI prefix. From 1e12 upwards the prefix comes out as a Latin letter, although every smaller value gets a Cyrillic one. Just below a prefix boundary, rounding gives text such as "1000кГц" for 999999, where "1МГц" is expected. NaN and infinities get a prefix too, which means nothing. Shown values should always use the Cyrillic prefix that suits the rounded number, and non-finite values should have none. Parsing must keep accepting everything it accepts today, Latin letters included, with the same results.

ValueToString walks the prefix table from the smallest factor up, remembers the last entry for which the scaled value is still at least 1, and stops at the first entry where it drops below 1. That is sound only while the table ascends. The present table ascends through the Cyrillic entries up to 1e12 and then starts again with the Latin letters at 1e-12, because the parser wants those letters as well.

For most values the second half does no harm, since the loop breaks before reaching it. A value of 1e12 or more never breaks. Take 5e12 with the suffix "Гц": the last Cyrillic entry gives 5, the Latin "p" gives a huge number, and so on to the Latin "T", which gives 5 again and becomes the final choice. The text looks like "5ТГц" but its prefix is a Latin character in front of a Cyrillic unit, so comparing or searching the text fails although the eye sees nothing wrong.

The same loop explains what happens to non-finite values. Any comparison of NaN with 1 is false, so the break never fires and NaN ends up on the Latin "T", as "NaNTГц". Infinity divided by any factor is still infinite, so it takes the same path. Neither has an order of magnitude, so a prefix on them is noise.

The second fault is in the order of work. The prefix is chosen from the exact value, but the number is rounded afterwards by Format. With the default "G5", 999999 scales under "к" to 999.999, and five significant digits turn that into "1000". The result is "1000кГц", while 1000000 itself gives "1МГц". Two neighbouring values that round to the same quantity are shown in two different ways. ValueBox creates this provider with only a suffix, so "G5" is the format in use there.

For the Latin problem I separate the roles of the table. _prefixes keeps only the ascending Cyrillic entries, _latinPrefixes holds the alternative letters, and _inputPrefixes joins the two for the parser. I could instead cap the loop at a fixed count of entries, but then a number elsewhere in the class would have to follow the table whenever somebody adds a prefix. With separate tables the loop in ValueToString keeps its shape and its ascending-order assumption becomes true for the whole array. The tables become static because one field initializer now reads the others, which instance initializers are not allowed to do; they are constant data anyway.

For rounding I let the formatted text decide. After formatting under the first prefix, I read the number back with the invariant culture, which is also the culture that wrote it, and check whether its magnitude has reached 1000. If so, I move one prefix up and format the original value again. Computing the rounding myself would mean interpreting Format, which a caller may set to any numeric format string. Reading the result back works for "G5", for fixed-point formats and for exponent formats without knowing which one is in use.

The threshold is a constant, PrefixStep, and not a comparison of the product with the next factor. Every neighbouring pair in the Cyrillic table differs by a factor of a thousand, and comparing against exactly 1000 avoids multiplying by something like 1e-12, where a binary rounding error could leave the product a hair under 1e-9. If someone later adds a prefix with a different step, the check has to be revisited, so the comment on the table states that assumption.

With the new lines 999999 first gives "1000", which reaches the step, and is formatted again under "М" as 0.999999, which "G5" writes as "1". The text is "1МГц". For 4700 the first attempt gives "4.7", nothing carries, and the text is still "4.7кГц". For 5e12 the loop ends on the Cyrillic entry, so the text has the same shape as before but with the right letter. A negative value such as -999999 behaves like its positive twin, because both the loop and the carry check work on the absolute value.

The top of the table needs care. A value of 1e15 scales to 1000 under the largest prefix, and there is nothing to move up to, so the carry check is skipped there and the text says 1000 with the Cyrillic prefix. At the other end, values below 1e-12 still stay on the first entry. Extending the range with more prefixes is a separate question, because it would also widen what the parser accepts.

A format whose output cannot be read as a plain number, such as a percent format, makes the read-back fail. In that case the first choice of prefix stands, which is how such text is built now. Group separators are allowed in the read-back, so a format like "N2" that writes "1,000.00" still carries properly.

On the parsing side only the table changes. The joined array holds the same entries in the same order, so the index search, the rule that the earliest-starting match wins and the final multiplication all behave as before. Text already written with the Latin "T" still reads back as the same value. For non-finite values I hand over to the base class, as the zero case already does; the base probably writes the number followed by the suffix, and that should be checked for NaN and infinity.

Tests should pin 999999 and -999999 as well as 0.999999, which moves from "м" to no prefix at all. They should compare the prefix character at 1e12 and 1e15 by code point, since the two letters look alike. A round trip through ValueFromString for those texts, plus "5k", "5M" and "5T" without a unit, would confirm that input is untouched. NaN and both infinities complete the set.

@@ -1,12 +1,14 @@
 /*
  * Formats numbers with an SI prefix before the unit suffix and parses such text back.
- * ValueToString scales by the prefix just before the first one that exceeds the value.
+ * ValueToString scales by the prefix just before the first one that exceeds the value, or by the
+ * next one when rounding to Format brings the number up to it.
  * ValueFromString strips the suffix, finds the longest prefix at the end and multiplies by its
- * factor. Latin prefix letters are accepted when parsing.
+ * factor. Latin prefix letters are accepted when parsing, but never written.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,7 +18,8 @@
     {
         // см. приставка http://ru.wikipedia.org/wiki/%D0%94%D0%B5%D1%81%D1%8F%D1%82%D0%B8%D1%87%D0%BD%D1%8B%D0%B5_%D0%BF%D1%80%D0%B8%D1%81%D1%82%D0%B0%D0%B2%D0%BA%D0%B8_%D0%A1%D0%98
         // Приставки должны быть ПО ВОЗРАСТАНИЮ!
-        private readonly KeyValuePair<string, double>[] _prefixes = new[]
+        // Each one is PrefixStep times the one before it. ValueToString writes only these.
+        private static readonly KeyValuePair<string, double>[] _prefixes = new[]
         {
             new KeyValuePair<string, double>("п", 1e-12),
             new KeyValuePair<string, double>("н", 1e-9),
@@ -27,8 +30,11 @@
             new KeyValuePair<string, double>("М", 1e6),
             new KeyValuePair<string, double>("Г", 1e9),
             new KeyValuePair<string, double>("Т", 1e12),
+        };
 
-            // для нормального разбора чисел с английскими обозначениями)
+        // для нормального разбора чисел с английскими обозначениями)
+        private static readonly KeyValuePair<string, double>[] _latinPrefixes = new[]
+        {
             new KeyValuePair<string, double>("p",  1e-12),
             new KeyValuePair<string, double>("n",  1e-9),
             new KeyValuePair<string, double>("u",  1e-6),
@@ -38,6 +44,13 @@
             new KeyValuePair<string, double>("G",  1e+9),
             new KeyValuePair<string, double>("T",  1e+12),
         };
+
+        // Everything that ValueFromString recognises at the end of a number.
+        private static readonly KeyValuePair<string, double>[] _inputPrefixes =
+            _prefixes.Concat(_latinPrefixes).ToArray();
+
+        // The ratio between neighbouring entries of _prefixes.
+        private const double PrefixStep = 1e3;
 
         /// <param name="suffix">приставка. пишется после числа, например для 5 КГц = "Гц"</param>
         public ValueWithSiSuffixFormatProvider(string suffix, string format = "G5") : base(suffix, format)
@@ -50,6 +63,9 @@
             // through the base class.
             if (Math.Abs(value) < double.Epsilon)
                 return base.ValueToString(0.0);
+            // NaN and the infinities have no order of magnitude, so they get no prefix either.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return base.ValueToString(value);
             // найти последний префисок, меньше значения
             int prefix_index = 0;
             // Relies on the ascending order. For 4700 with suffix "Гц", "к" gives 4.7, but "М"
@@ -64,7 +80,31 @@
                 prefix_index = i;
             }
 
-            return (value/_prefixes[prefix_index].Value).ToString(Format, CultureInfo.InvariantCulture) + _prefixes[prefix_index].Key + Suffix;
+            string number = FormatScaled(value, prefix_index);
+            // Rounding can carry the number up to the next prefix: 999999 with "G5" gives "1000"
+            // under "к", so it is written as "1" under "М". The last prefix has no next one.
+            if (prefix_index < _prefixes.Length - 1 && ReachesNextPrefix(number))
+            {
+                prefix_index++;
+                number = FormatScaled(value, prefix_index);
+            }
+
+            return number + _prefixes[prefix_index].Key + Suffix;
+        }
+
+        private string FormatScaled(double value, int prefix_index)
+        {
+            return (value/_prefixes[prefix_index].Value).ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        // Checks the number as it is written, after rounding. Text that cannot be read back
+        // (a percent format, for example) stays under the prefix chosen first.
+        private static bool ReachesNextPrefix(string number)
+        {
+            double rounded;
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rounded))
+                return false;
+            return Math.Abs(rounded) >= PrefixStep;
         }
 
         public override double ValueFromString(string text)
@@ -81,9 +121,9 @@
             // both "к" and "мк" match; "мк" starts one place earlier and wins, giving 2.5e-6. The
             // empty prefix starts at the very end and never beats best_st, so text without a
             // prefix stays unscaled.
-            for (int i = 0; i < _prefixes.Length; i++)
+            for (int i = 0; i < _inputPrefixes.Length; i++)
             {
-                var pr = _prefixes[i].Key;
+                var pr = _inputPrefixes[i].Key;
                 if (text.EndsWith(pr))
                 {
                     int st = text.Length - (pr.Length);
@@ -97,7 +137,7 @@
             text = text.Substring(0, best_st);
             var res = base.ValueFromString(text);
             if (prefix_index != -1)
-                res *= _prefixes[prefix_index].Value;
+                res *= _inputPrefixes[prefix_index].Value;
             return res;
         }
     }
